The device Back key (Escape) only does something while the pause menu is open, where it resumes play. It does nothing during play, on the guide pages, on the level-cleared screen, on the level-failed screen or on the high-score table. A player who presses Back gets no response and is left with only the on-screen buttons. The guide pages also cannot be skipped, so a player who already knows the controls has to click through every page.

Back should act sensibly in every menu state this manager draws. The guide pages should also offer a visible way to skip straight to play.

Today the manager reads the keyboard in only two places. GUIInactive opens the game menu when the on-screen menu button is hit or KeyCode.Menu goes down. GUIGameMenu returns to Inactive and unpauses when its back button is hit, or when Menu or Escape goes down. Both checks sit behind mSwitchedState, which Update clears once per frame. Because OnGUI runs several times a frame while GetKeyDown stays true, that flag is what stops one press from both opening and closing the menu. The other four drawn states, LevelCleared, LevelFailed, Guide and HighScore, read no keys at all. On Android the hardware Back key arrives as KeyCode.Escape, so in those states it does nothing that this class can see. I would still check whether GameLogic handles Escape on its own, but probably it does not.

The guide flow has a related gap. GUIGuide activates mGuides[mCurrentGuide], waits for that page to report mDeactivated, and moves to the next page. There is no exit except finishing the last page or having Options.GuidesOn off before the level starts. GUIGuide also repeats the same "leave the guides and start play" block twice. Once it comes in the guides-off branch, which deactivates and destroys every page. Once it comes after the last page, which only destroys them. A skip would be a third copy, so this is the moment to fold them together.

I want one rule for Back in each state, matching the button a player would most likely reach for. In Inactive it opens the pause menu, the same as the Menu key. In GameMenu it resumes, which already works and stays as is. In Guide it skips the remaining pages and starts play. In LevelCleared it does what tapping the full-screen mLCRect does, which is to set NextLevel. In LevelFailed and HighScore it goes to the main menu, since that is the "leave" button on both screens. Retry stays a deliberate on-screen choice. Comic has no case in OnGUI, so Back there stays untouched by this class.

For the states that did not read keys before, I add a small BackPressed helper. It returns false if mSwitchedState is already set. Otherwise, if Escape went down, it sets mSwitchedState and returns true. This reuses the existing once-per-frame guard rather than adding a second flag. It matters in two ways. First, Application.LoadLevel runs only once per press, even though OnGUI runs more than once in that frame. Second, a Back press that skips the guides and switches to Inactive cannot, in a later OnGUI call of the same frame, also open the pause menu through GUIInactive. That works because GUIInactive already checks !mSwitchedState before looking at keys. In each state I put BackPressed after the GUI.Button call with ||, so a click short-circuits and does not use up the flag.

In GUIInactive I only add Input.GetKeyDown(KeyCode.Escape) to the existing condition, next to the Menu key. That branch already sets mSwitchedState, so the GameMenu back branch cannot fire in the same frame. That is exactly the symmetry the existing comment in Update describes. I rewrite that comment to name Back as well as Menu, because its example would otherwise cover only half the cases.

The three "go to main menu" buttons each set MenuManager.PlayMenuMusic and call Application.LoadLevel("MainMenu"). Back now needs the same step in two more places. So I move those two lines into a ToMainMenu helper and call it from the game menu, level-failed and high-score buttons and from the Back paths. The behaviour of the buttons is unchanged: the same flag and the same scene name, in the same order.

The guide exit becomes an EndGuides helper. It first calls Deactivate on every page from mCurrentGuide to the end. Then it destroys every GuidePage component, sets mCurrentGuide to mGuides.Length, and then does what both old copies did: Inactive, IsPaused false, IsComic false, GameLogic.ToGame(). Starting the deactivate loop at mCurrentGuide is what lets one helper cover all three exits. In the guides-off branch mCurrentGuide is still 0, so every page is deactivated, as before. After the last page, mCurrentGuide equals mGuides.Length, so the loop runs no times, again as before. For a skip, it deactivates the page on screen and the ones not yet shown. It does not touch the pages that already reported mDeactivated. I avoid calling Deactivate on those because I do not know whether a second call is harmless.

The old guides-off loop called Deactivate then Destroy for each page in turn. The new helper deactivates them all first and then destroys them all. Destroy on a component takes effect after the current update, so both orders leave the same result. A level with no guide pages still goes straight to play, because the Length check is unchanged and both loops are empty.

For the visible skip I add mGuideSkip, a rect in the bottom-right corner, sized like the other buttons at a quarter of the width by a fifth of the height. At 800x480 it is Rect(600, 384, 200, 96), because 480 - 480/5 = 384. The top-right corner is where mInactiveRect sits during play, and a skip button there could be mistaken for the menu button. The class has no texture for skipping, and a new public Texture would be null in scenes that add the component from code, as the scene setup does. So the button uses the string overload with the text "Skip". To make that text match the rest of the menu, the one-time init in OnGUI sets GUI.skin.button.font to mFont next to the label font. The existing buttons are all texture-only, so the button font does not change how they look. The skip button is only drawn in the branch where guides are actually shown.

In the guides branch the skip check runs before the page handling, and it returns right after EndGuides. That way, in the frame of the skip, the code never activates a page or advances mCurrentGuide on a component that is about to be destroyed. Setting mCurrentGuide to mGuides.Length also means no index is left pointing at a destroyed page if anything later reads it. Whether the guide page draws over this button depends on how GuidePage renders, which probably has to be checked on a device.

Take a player at 800x480 on the second of three guide pages who presses Back. Today nothing happens and they must finish pages two and three. With the change, BackPressed returns true and sets mSwitchedState. EndGuides deactivates pages at index 1 and 2, destroys all three, and play starts with IsPaused false. In the same frame GUIInactive sees mSwitchedState and does not open the menu. Next frame Update clears the flag, and GetKeyDown is false by then. Or take a player on the level-failed screen pressing Back. Today the screen stays. With the change, ToMainMenu runs once, the menu music flag is set, and MainMenu loads.

The public surface does not change. GameMenu(), LevelCleared(), both LevelFailed overloads and IncreaseKill keep their signatures and effects. The state set by LevelFailed(int) and the high-score handling stay as they are. NextLevel still calls GameLogic.NextLevel every frame it lasts. Back in LevelCleared only enters that state, just like the tap does.

A test, most likely a play-mode one driving key input, should cover several things. One Escape press in Inactive opens GameMenu, and the next press resumes, never both in one frame. Escape on the guide pages ends in Inactive with IsPaused and IsComic false. Only the unfinished pages get Deactivate. Escape in LevelCleared reaches NextLevel. Escape in LevelFailed and HighScore requests the main menu exactly once per press. With guides turned off, every page still gets Deactivate and Destroy.

The header comment describes the class's input, so it gets one sentence about what Back does in each state. That way the summary stays true.

@@ -3,7 +3,10 @@
  * menu, level cleared, level failed and high scores. Other code switches the state through the
  * public methods. Update keeps GameLogic paused in every state but Inactive. OnGUI draws the
  * buttons for the current state, which load the main menu, retry, advance or resume play. The kill
- * score is also kept here, shown during play and ranked on the high-score table.
+ * score is also kept here, shown during play and ranked on the high-score table. The Back key
+ * (Escape) acts in every drawn state: it opens the pause menu during play, resumes from it, skips
+ * the guide pages, advances a cleared level and leaves a failed level or the high-score table for
+ * the main menu.
  */
 using UnityEngine;
 
@@ -30,6 +33,7 @@
 	private float mHSHeight;
 	private int[] mHighScores;
 	private Rect mKillRect;
+	private Rect mGuideSkip;
 	private int mKillCounter = 0;
 	private int mNewHighScore = -1;
 	private bool mInitiated = false;
@@ -64,6 +68,9 @@
 		mHSHeight = Screen.height / 7;
 		mHSScore = new Rect(0, 0, Screen.width, mHSHeight);
 		mKillRect = new Rect(0, 0, Screen.width, Screen.height/10);
+		// The skip button sits in the bottom-right corner, away from where the menu button
+		// appears during play; at 800x480 it is at x 600, y 384 and is 200 by 96.
+		mGuideSkip = new Rect(Screen.width - Screen.width/4, Screen.height - Screen.height/5, Screen.width/4, Screen.height/5);
 	}
 	
 	/// <summary>
@@ -83,8 +90,8 @@
 			GameLogic.NextLevel();
 		}
 		// OnGUI can run several times in one frame while GetKeyDown stays true, so this flag,
-		// cleared once per frame, stops a single Menu press from opening the menu and closing it
-		// again.
+		// cleared once per frame, stops a single Menu or Back press from acting twice, such as
+		// opening the menu and closing it again, or skipping the guides and then opening the menu.
 		mSwitchedState = false;
 	}
 	
@@ -110,6 +117,7 @@
 		if(!mInitiated){
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 			GUI.skin.label.font = mFont;
+			GUI.skin.button.font = mFont;
 			mInitiated = true;
 		}
 		switch(mState){
@@ -143,7 +151,7 @@
 	
 	private void GUIInactive(){
 		if(!mSwitchedState){
-			if(GUI.Button(mInactiveRect, mMenu) || Input.GetKeyDown(KeyCode.Menu)){
+			if(GUI.Button(mInactiveRect, mMenu) || Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Escape)){
 				mState = GameMenuState.GameMenu;
 				mSwitchedState = true;
 			}
@@ -155,8 +163,7 @@
 	
 	private void GUIGameMenu(){
 		if(GUI.Button(mGMMainMenu, mMainMenu)){
-			MenuManager.PlayMenuMusic = true;
-			Application.LoadLevel("MainMenu");
+			ToMainMenu();
 		}
 		if(GUI.Button(mGMRetry, mRetry)){
 			GameLogic.RetryLevel();
@@ -171,15 +178,14 @@
 	}
 	
 	private void GUILevelCleared(){
-		if(GUI.Button(mLCRect, mLevelClear)){
+		if(GUI.Button(mLCRect, mLevelClear) || BackPressed()){
 			mState = GameMenuState.NextLevel;
 		}
 	}
 	
 	private void GUILevelFailed(){
-		if(GUI.Button(mLFMainMenu, mMainMenu)){
-			MenuManager.PlayMenuMusic = true;
-			Application.LoadLevel("MainMenu");
+		if(GUI.Button(mLFMainMenu, mMainMenu) || BackPressed()){
+			ToMainMenu();
 		}
 		if(GUI.Button(mLFRetry, mRetry)){
 			GameLogic.RetryLevel();
@@ -189,41 +195,71 @@
 	private void GUIGuide(){
 		// A level without guide pages goes straight to play, as with the guides off.
 		if(!Options.GuidesOn || mGuides.Length == 0){
-			// The guide pages are deactivated and their components destroyed before play resumes.
-			for(int i = 0; i < mGuides.Length; i++){
-				mGuides[i].Deactivate();
-				Destroy(mGuides[i]);
-			}
-			mState = GameMenuState.Inactive;
-			GameLogic.IsPaused = false;
-			GameLogic.IsComic = false;
-			GameLogic.ToGame();
+			EndGuides();
 		} else {
 			GameLogic.IsComic = true;
+			// The skip button or Back ends the guides at once; nothing else is done this frame
+			// with pages that are about to be destroyed.
+			if(GUI.Button(mGuideSkip, "Skip") || BackPressed()){
+				EndGuides();
+				return;
+			}
 			// Each page is activated once and reports mDeactivated when finished, which moves on
-			// to the next; after the last page, play resumes as in the branch above.
+			// to the next; after the last page, play resumes through EndGuides.
 			if(!mGuides[mCurrentGuide].mActivated){
 				mGuides[mCurrentGuide].Activate();
 			}
 			if(mGuides[mCurrentGuide].mDeactivated){
 				mCurrentGuide++;
 				if(mCurrentGuide >= mGuides.Length){
-					for(int i = 0; i < mGuides.Length; i++){
-						Destroy(mGuides[i]);
-					}
-					mState = GameMenuState.Inactive;
-					GameLogic.IsPaused = false;
-					GameLogic.IsComic = false;
-					GameLogic.ToGame();
+					EndGuides();
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the guide pages and starts play. Pages from mCurrentGuide on have not finished, so
+	/// they are deactivated: all of them with the guides off, the shown and later ones on a skip,
+	/// and none after the last page. Every page component is then destroyed.
+	/// </summary>
+	private void EndGuides(){
+		for(int i = mCurrentGuide; i < mGuides.Length; i++){
+			mGuides[i].Deactivate();
+		}
+		for(int i = 0; i < mGuides.Length; i++){
+			Destroy(mGuides[i]);
+		}
+		mCurrentGuide = mGuides.Length;
+		mState = GameMenuState.Inactive;
+		GameLogic.IsPaused = false;
+		GameLogic.IsComic = false;
+		GameLogic.ToGame();
+	}
+	
+	/// <summary>
+	/// True once per Back (Escape) press. It shares mSwitchedState with the Menu key handling, so
+	/// a press already used this frame, or a state switched this frame, is not acted on again.
+	/// </summary>
+	private bool BackPressed(){
+		if(mSwitchedState){
+			return false;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			mSwitchedState = true;
+			return true;
+		}
+		return false;
+	}
+	
+	private void ToMainMenu(){
+		MenuManager.PlayMenuMusic = true;
+		Application.LoadLevel("MainMenu");
+	}
+	
 	private void GUIHighScore(){
-		if(GUI.Button(mHSMainMenu, mMainMenu)){
-			MenuManager.PlayMenuMusic = true;
-			Application.LoadLevel("MainMenu");
+		if(GUI.Button(mHSMainMenu, mMainMenu) || BackPressed()){
+			ToMainMenu();
 		}
 		if(GUI.Button(mHSRetry, mRetry)){
 			GameLogic.RetryLevel();
